Finding a mirroring row by element type, or a name by object, repeats avoidable work for every row it passes. The export code asks for one element type after another in a loop, so that cost multiplies. Make both lookups cheaper per row. They must keep returning the same row or name, including the first match on duplicates, and treat a missing match as today.

Both lookups scan the first table of the DataSet and test one column per row. In each of them the test passes the column name to Field, so the row has to find the column by its string again for every row examined, although the answer cannot change during a scan. GetGeometryMirroringOf also sets up a Cast iterator, a filter and a closure over elementType on each call, only to fetch a single row. CDataExport calls it with a running index to see whether a type is present, so the overhead is paid once per type and again per row within each type. The tables are probably small, so I expect a modest saving, but it costs almost nothing to get.

I resolve the DataColumn once before the scan and hand it to the Field overload that takes a column. In GetGeometryMirroringOf I also replace the query with a plain foreach that returns at the first match, because a null result after the loop says exactly what FirstOrDefault plus the null check says now. In GetName I keep the query: First throws InvalidOperationException when nothing matches, and writing that by hand would mean inventing or copying its message. Only the column lookup moves out of the filter there.

A dictionary keyed by element type would avoid the scan altogether, but CDataExport also adds rows through InsertUpdateDataRow between lookups, and an index would have to follow every such change. DataTable.Select would parse a filter string on each call. Neither is worth it here.

Take three rows with ElementTypeNr 4, 5 and 6. GetGeometryMirroringOf(6) today resolves the name "ElementTypeNr" three times and returns an object built from the third row; afterwards it resolves the name once and returns an object built from the same row. GetGeometryMirroringOf(9) goes from three resolutions to one and still gives null. If two rows both hold 4, the earlier one still wins, since the rows are walked in the same order and the scan stops there.

An empty table now costs one column lookup where it cost none, and still gives null, or the exception from First in GetName. A DBNull in the tested column still fails in Field as before. One difference remains for a table that has rows but lacks the tested column: the name-based access raises ArgumentException, while passing a null column raises ArgumentNullException, which derives from it. A result set without these columns is already unusable for the lookups, so I accept that. Tests should pin down a match on the last row, the first of two duplicates, null for an absent type, null on an empty table, and InvalidOperationException from GetName for an unknown ObjectID.

@@ -265,8 +265,11 @@
         /// </summary>
         public string GetName(Guid objectID)
         {
-            return (from row in DataSet.Tables[0].Rows.Cast<DataRow>()
-                    where row.Field<Guid>("ObjectID") == objectID
+            DataTable table = DataSet.Tables[0];
+            // Resolved once, so the filter does not search the column by name for every row.
+            DataColumn objectIDColumn = table.Columns["ObjectID"];
+            return (from row in table.Rows.Cast<DataRow>()
+                    where row.Field<Guid>(objectIDColumn) == objectID
                     select CDbTools.GetSafeStringEmpty(row["Name"])).First();
         }
 
@@ -277,11 +280,16 @@
         /// </summary>
         public CAttribFileExportGeometryMirroring GetGeometryMirroringOf(int elementType)
         {
-            DataRow row = (from tables in DataSet.Tables[0].Rows.Cast<DataRow>()
-                           where tables.Field<int>("ElementTypeNr") == elementType
-                           select tables).FirstOrDefault();
-            if (row == null) return null;
-            return new CAttribFileExportGeometryMirroring(Database, row, true);
+            DataTable table = DataSet.Tables[0];
+            // Callers ask for one element type after another, so the scan is kept lean: the column
+            // is resolved once per call and the loop stops at the first match.
+            DataColumn elementTypeColumn = table.Columns["ElementTypeNr"];
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.Field<int>(elementTypeColumn) == elementType)
+                    return new CAttribFileExportGeometryMirroring(Database, row, true);
+            }
+            return null;
         }
 
 
